Every line drawn with this command keeps asking for another description until the user presses Escape. For map objects whose line should carry exactly one label, or a known small number of them, that extra prompt is useless and easy to answer by mistake, which leaves a superfluous label on the drawing. Commands should be able to set a maximum number of descriptions per line, so that drawing ends on its own once that many have been placed. Commands that set no maximum must keep today's open-ended behaviour.

Today `Draw` picks a polyline with `DrawPolyline`, stores it in `_entity`, lets the base class finish the line, and then enters a `while (true)` loop. Each pass builds a `Gis_cmd_InsertDescriptionToAxis` over a `PreselectedEntity(_entity)` with the `description` decorator and runs it. A result of `Result.Failed` (Escape) ends the loop and returns `Result.OK`. `Result.OK` goes straight back to the top for the next label. Any other status breaks out and is returned. So the only way to leave the loop successfully is Escape. Nothing in the class knows how many labels a given object type should have.

The comment above the loop says, in effect, that "for now" a polyline may have many descriptions. That "for now" marks the gap. The class is shared by many object commands. Some of them clearly describe a single property of the line, such as a diameter, and for those the unlimited loop forces an extra prompt after every line. That prompt also invites a mistaken second click.

I want an optional upper bound on the number of descriptions, set when the switch is built. Callers construct this class today through two constructors: the three-argument one (decorator, description decorator, text provider) and the four-argument one that also takes a keyword string. Both have to keep compiling and keep behaving exactly as now. So the limit must default to "no limit" and be added through new overloads, not by changing the existing signatures. The subclass that draws a double line probably chains to one of these constructors too, so their signatures stay fixed.

I represent "no limit" with a public constant `UnlimitedDescriptions` equal to 0. I keep the limit in a private field `maxDescriptions` next to `description` and `texts`. Zero is a natural sentinel here. A line switch whose whole purpose is to collect descriptions but which allows none makes no sense; such a command would use the plain entity switch instead. I did consider a nullable int. It would read less naturally at call sites, and none of the existing code in this file uses nullable types. Negative values are meaningless, so the new constructor throws `ArgumentOutOfRangeException` for them. `System` is already imported, so no new using is needed.

For the constructor chain, the existing keyword constructor now delegates with `: this(KWord, decorator, desc, ts, UnlimitedDescriptions)`. A new five-argument constructor becomes the one real constructor that calls `base(KWord, decorator)` and assigns the fields. The explanatory comment about storing the description decorator separately moves with that assignment. A matching four-argument overload `(decorator, desc, ts, maxCount)` mirrors the existing three-argument one and derives the keyword from `IDS_AsPolyline_KWORD` the same way. The existing three-argument constructor stays as it is and reaches the limit-free path through the keyword constructor.

The types keep overload resolution clear. `(Decorator, Decorator, ITextProvider, int)` cannot be confused with `(String, Decorator, Decorator, ITextProvider)`. Three-argument calls still find only the original constructor. A read-only `MaxDescriptions` property exposes the configured value, mainly so a derived switch or a test can check what it was built with.

In `Draw`, I add a local counter `inserted` before the loop. The check sits at the top of each pass, before a new `Gis_cmd_InsertDescriptionToAxis` is created. When a limit is set and `inserted >= maxDescriptions`, the method returns `Result.OK`, the same status that Escape already produces. To a caller, "limit reached" and "user finished early" therefore look identical. That is correct, because in both cases the line and its labels are complete. The counter only goes up in the `Result.OK` branch, so a failed or cancelled insertion never counts. Putting the check before the prompt, rather than after the increment, keeps the existing three-way branching untouched. The only addition to that branching is the increment.

Here is a worked example. With a limit of 1, the user draws a line and places one label. Under the present code the loop asks again and waits for Escape. With the limit, `inserted` is 1 at the top of the next pass, `1 >= 1` holds, and `Draw` returns `Result.OK` with no further prompt. With a limit of 2, two labels are requested. If the user presses Escape after the first, the `Result.Failed` branch returns `Result.OK` exactly as today.

With the default of 0, the condition `maxDescriptions != UnlimitedDescriptions` is false on every pass, so the loop behaves as it does now. Every command that builds the switch with the old constructors keeps asking for descriptions until Escape.

Some things stay the same. If `base.Draw()` fails, the method still returns before any label is requested. A status other than OK or Failed from the description command still breaks the loop and is returned. The trailing comment "Reached only after a status other than OK or Failed" stays true, because the limit exits via `return` inside the loop and not via `break`. I also update the class summary remarks, the `Draw` summary and the comment above the loop, which would otherwise still describe an unconditionally open-ended loop.

A test should cover four cases. First, a limit of N stops after exactly N successful insertions and returns `Result.OK` without starting an (N+1)-th prompt. Second, Escape before the limit still returns `Result.OK`. Third, a non-OK, non-Failed status is propagated whether or not a limit is set. Fourth, the limit-free constructors report `MaxDescriptions` as `UnlimitedDescriptions`, and a negative limit is rejected at construction.

@@ -12,6 +12,8 @@
 namespace ZW_Maps.Commands
 {
     /// <summary> Narysowanie polilinii i wprowadzenie wielu opisów. </summary>
+    /// <remarks> The number of descriptions per line may be limited;
+    /// by default it is unlimited and the loop ends on Escape. </remarks>
     class Gis_cmd_DrawLineWithManyDescriptions
         : Gis_cmd_Entity_Switch
     {
@@ -20,6 +22,13 @@
 
         /// <summary> Ustala format wprowadzenia opisu</summary>
         private Decorator description;
+
+        /// <summary> Value of the description limit meaning "no limit"</summary>
+        public const int UnlimitedDescriptions = 0;
+
+        /// <summary> Maximum number of descriptions per line,
+        /// <see cref="UnlimitedDescriptions"/> for no limit</summary>
+        private int maxDescriptions;
 
         /// <param name="desc"> Format wprowadzenia opisu</param>
         /// <param name="decorator"> Format narysowania linii</param>
@@ -32,19 +41,52 @@
         /// <param name="desc"> Format wprowadzenia opisu</param>
         /// <param name="decorator"> Format narysowania linii</param>
         /// <param name="ts"> BDOT500 text provider</param>
+        /// <param name="maxCount"> Maximum number of descriptions,
+        /// <see cref="UnlimitedDescriptions"/> for no limit</param>
+        public Gis_cmd_DrawLineWithManyDescriptions
+           (Decorator decorator, Decorator desc, ITextProvider ts, int maxCount)
+            : this(ts.get("IDS_AsPolyline_KWORD"), decorator, desc, ts, maxCount)
+        { }
+
+        /// <param name="desc"> Format wprowadzenia opisu</param>
+        /// <param name="decorator"> Format narysowania linii</param>
+        /// <param name="ts"> BDOT500 text provider</param>
         /// <param name="KWord"> Nazwa słowa kluczoego linii</param>
         public Gis_cmd_DrawLineWithManyDescriptions
            (String KWord, 
             Decorator decorator, 
             Decorator desc, 
             ITextProvider ts)
+            : this(KWord, decorator, desc, ts, UnlimitedDescriptions)
+        { }
+
+        /// <param name="desc"> Format wprowadzenia opisu</param>
+        /// <param name="decorator"> Format narysowania linii</param>
+        /// <param name="ts"> BDOT500 text provider</param>
+        /// <param name="KWord"> Nazwa słowa kluczoego linii</param>
+        /// <param name="maxCount"> Maximum number of descriptions,
+        /// <see cref="UnlimitedDescriptions"/> for no limit</param>
+        public Gis_cmd_DrawLineWithManyDescriptions
+           (String KWord, 
+            Decorator decorator, 
+            Decorator desc, 
+            ITextProvider ts,
+            int maxCount)
             : base(KWord, decorator)
         { 
+            if (maxCount < UnlimitedDescriptions)
+            { throw new ArgumentOutOfRangeException("maxCount"); }
             // The description decorator is stored apart from the line decorator, because every
             // label in the loop in Draw uses it.
             description = desc;
             texts = ts; 
+            maxDescriptions = maxCount;
         }
+
+        /// <summary> Maximum number of descriptions per line,
+        /// <see cref="UnlimitedDescriptions"/> for no limit</summary>
+        public int MaxDescriptions
+        { get { return maxDescriptions; } }
 
         /// <summary> Ustala słowa kluczowe dla linii</summary>
         /// <param name ="promptKWords">Prompt Keywords</param>
@@ -63,7 +105,8 @@
         }
 
         /// <summary> Rysuje linię i podaje opisy 
-        /// zgodnie z decorator i description </summary>
+        /// zgodnie z decorator i description,
+        /// at most <see cref="MaxDescriptions"/> of them if a limit is set </summary>
         /// <returns> {<see cref="Result.OK"/>,
         /// <see cref="Result.Failed"/>} </returns>
         public override ErrorStatus Draw()
@@ -81,9 +124,15 @@
 
             if (result != Result.OK) 
             { return result; }
-            // Wobec narazie Polyline może mieć wiele opisów.
+            // Number of descriptions inserted so far, compared with maxDescriptions.
+            int inserted = 0;
+            // Polyline may have many descriptions, up to maxDescriptions if a limit is set.
             while (true)
             {
+                // Limit reached - the line is complete, as after Escape.
+                if (maxDescriptions != UnlimitedDescriptions
+                    && inserted >= maxDescriptions)
+                { return Result.OK; }
                 // Wstawia opis, wstawiony obiekt ma status _entity.
                 result = new Gis_cmd_InsertDescriptionToAxis
                             (
@@ -96,7 +145,10 @@
                 { return Result.OK; }
                 // Żądanie wstawiania kolejnego opisu
                 else if (result == Result.OK)
-                { continue; }
+                {
+                    inserted++;
+                    continue;
+                }
                 // Problemy z wstawieniem opisu
                 else { break; }
             }
